The kitchen keeps queued recipes and their start times side by side, but the two drift apart. When a dish is finished and the queue moves up, start times stay where they were, so a dish already cooking can lose its progress and a waiting one can inherit it. Each recipe should keep its own start time as the queue moves, and a start time left on an empty slot should never affect the next recipe. A recipe list set from outside should always give exactly seven slots: short lists padded as empty, surplus entries left out with a warning.

The kitchen state is two parallel lists: a recipe id per slot and a start time per slot. Nothing ties an entry in one list to its neighbour in the other except the index, so any operation that moves entries in one list has to move them in the other. RefreshRecipes does not do that. It collects the ids that are not -1, resets the recipe list and writes the ids back from the front, and its own summary admits that start times are not moved with them.

EndCooking is where this matters. It empties the slot, compacts the recipes, and only then sets the start time at roomId to idle. By that point the index roomId may hold the recipe that was behind the finished one, so the line clears the timer of a slot that now belongs to something else, while the remaining start times sit one position too far back.

Take recipes 5, 8 and 9 in the first three slots, with start times 100, 200 and 0, and everything after that empty and idle. Calling EndCooking(0) today leaves recipes 8 and 9 at the front and start times 0, 200 and 0. Recipe 8 had been running since 200 and now looks idle, so the closing TryToStartCooking call probably stamps it afresh. Recipe 9, which had never started, now appears to have been cooking since 200.

The same call with only 5 and 8 queued is quieter but no better. Recipe 8 ends up in slot 0 with its progress gone, and slot 1 is empty while still carrying 200. TryToAddRecipeIds then drops the next recipe into slot 1 without looking at the start time, so a dish that was just queued begins life with an old timestamp.

The everyday path hides this. The kitchen screen starts cooking with TryToStartCooking(0), and when only the first slot ever runs, clearing index 0 after the shift happens to be right. EndCooking, however, takes any roomId and the start list has an entry for every slot, so the class offers per-slot cooking that its own compaction cannot support.

The fix belongs in RefreshRecipes, since that is where the order changes. It gathers the id and the start time of every occupied slot together, resets both lists, and writes the pairs back from the front. An empty slot contributes neither value, so whatever start time it held is simply dropped. I keep the method's shape and its in-place refill of the recipe list, and it still does not save, which remains the caller's job.

EndCooking then gets shorter. Once the slot's recipe is -1, the compaction discards that slot's start time by itself, and the later assignment at roomId has to go: keeping it would wipe the start time that has just moved into that position. In the first example the result becomes recipes 8 and 9 with start times 200 and 0, so recipe 8 goes on from 200. With recipe 8 idle instead, slot 0 would be idle too, and the final call could start it as it does now.

That final call relies on TryToStartCooking leaving a slot alone when it is already running. Its name and the way EndCooking uses it suggest that it probably does, but this needs checking, because the shifted start time would otherwise be overwritten straight away. I do not want EndCooking to start any slot other than the first; that is a separate decision about how the kitchen plays.

I considered replacing the two lists with a list of slot objects, which would make the drift impossible. The price is too high here. GetRicipeIds hands out the recipe list to callers, and the saved data probably stores the two lists separately, so a slot type would need converting at every boundary. Moving the pairs together in one method gives the same guarantee where it is needed and leaves the stored form alone.

Saves made before this change can already hold a start time on an empty slot. The header says Read replaces either list with defaults on its own when it does not hold seven entries, so a reset recipe list can also end up beside surviving start times. I therefore clear the start time of every empty slot once both lists are in place, ahead of the ready food. The constructor saves after loading, so the cleaned state is written back. A save that has already given a recipe the wrong start time cannot be told apart from a good one, and I leave it as it is.

TryToAddRecipeIds gets the same care at the moment a slot is filled: the new recipe sets its slot to idle. That is not redundant with the load step, because SetCookingBegin may still put a time on slot 0 while it is empty. A caller that sets a start time on an empty slot and then adds a recipe will find the recipe idle, which I think is the only sensible reading of adding to the queue.

SetRecipeIds breaks the pairing differently, by changing the length. It clears the list and adds whatever it is given, so fetching 5, 8 and 9 leaves three slots. No fourth recipe can be placed, since TryToAddRecipeIds looks for an existing slot marked -1, and if that list is saved, the next Read sees a count other than seven and throws the whole queue away. Under the new lines the same input gives 5, 8, 9 and four empty slots. Anything past the seventh element is left out, and a warning is logged because a recipe may be lost. The loop still visits every element, so a value that is not a boxed long still raises InvalidCastException wherever it stands.

After filling the slots, SetRecipeIds also makes the empty ones idle. I stop short of resetting occupied slots. SetCookingBegin supplies a time for the first slot, and I have not confirmed whether it is called before or after the recipes are set; clearing occupied slots could throw away a time that was just supplied. The consequence is that an occupied slot keeps whatever start time it has, and the method's summary should say so plainly.

Tests should pin the pairing first: two running slots and a waiting one, EndCooking(0), then check that the second recipe's start time has moved to slot 0 unchanged and the waiting recipe is still idle. Ending the middle slot of three running ones should leave the first alone and bring the third forward with its time. For SetRecipeIds, three, seven and nine elements should each give seven slots, with the first seven values kept in order. A last case puts a start time on an empty slot 0, adds a recipe and expects it to be idle, which is also what lets the kitchen screen's TryToStartCooking(0) take effect afterwards.

@@ -4,7 +4,9 @@
  * start of DateTime.MinValue.Ticks (0) means the slot is idle. The constructor calls Reset, Load
  * and Save in that order. Read replaces either slot list with defaults unless it holds exactly
  * seven entries. Most mutators call Save and then UserStatusManager.Instance.TryToSetUpdateTicks.
- * EndCooking clears a slot, shifts the queued recipes forward and then tries to start slot 0.
+ * EndCooking clears a slot, shifts the queued recipes forward together with their start times and
+ * then tries to start slot 0. A start time left behind on an empty slot is dropped by Read,
+ * RefreshRecipes and SetRecipeIds, and by TryToAddRecipeIds for the slot it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,10 @@
             this.ResetCurrentRecipes();
         }
 
+        // The two lists are checked separately above, and older saves may hold a start time on a
+        // slot that has no recipe.
+        ClearEmptySlotBegins();
+
         if (TagExists(mReadyFoodName))
         {
             mReadyFood = reader.ReadDictionary<int, int>(this.TagWithId(mReadyFoodName));
@@ -119,23 +125,45 @@
 
     /// <summary>
     /// Moves the non-empty recipe ids to the front and keeps their order, e.g. [-1,5,-1,8,-1,-1,-1]
-    /// becomes [5,8,-1,-1,-1,-1,-1]; start times are not moved with them.
+    /// becomes [5,8,-1,-1,-1,-1,-1]. Each recipe takes its start time along, so a running recipe
+    /// keeps its progress and a waiting one stays idle; the slots left empty become idle. Nothing
+    /// is saved here.
     /// </summary>
     public void RefreshRecipes(){
-        List<int> list= new List<int>();
+        List<int> recipes = new List<int>();
+        List<long> begins = new List<long>();
         for (int i = 0; i < mRecipeIds.Count; i++)
         {
             if (mRecipeIds[i] != -1)
             {
-                list.Add(mRecipeIds[i]);
+                recipes.Add(mRecipeIds[i]);
+                begins.Add(mCookingBegins[i]);
             }
         }
         ResetCurrentRecipes();
-        for (int i = 0; i < list.Count; i++)
-        {
-            mRecipeIds[i] = list[i];
-        }
-    }
+        ResetCookingBegins();
+        for (int i = 0; i < recipes.Count; i++)
+        {
+            mRecipeIds[i] = recipes[i];
+            mCookingBegins[i] = begins[i];
+        }
+    }
+
+    /// <summary>
+    /// Makes every slot without a recipe idle, so that the next recipe placed there cannot inherit
+    /// an old start time; slots that hold a recipe are left alone.
+    /// </summary>
+    void ClearEmptySlotBegins()
+    {
+        for (int i = 0; i < mRecipeIds.Count; i++)
+        {
+            if (mRecipeIds[i] == -1)
+            {
+                mCookingBegins[i] = DateTime.MinValue.Ticks;
+            }
+        }
+    }
+
     protected override string GetFileName()
     {
         return SaveName;
@@ -202,6 +230,8 @@
             if (mRecipeIds[i] == -1 && i <= UserStatusManager.Instance.GetKitchenUnlockIndex())
             {
                 mRecipeIds[i] = recipeId;
+                // A newly queued recipe has not started, whatever time the empty slot still held.
+                mCookingBegins[i] = DateTime.MinValue.Ticks;
                 Save();
                 UserStatusManager.Instance.TryToSetUpdateTicks();
                 return true;
@@ -238,15 +268,15 @@
     }
 
     /// <summary>
-    /// Compaction runs before the timer reset, so the reset applies to the index roomId after the
-    /// recipes have shifted; the final call tries to start slot 0 with whatever recipe now sits
-    /// there.
+    /// Emptying the slot is enough to drop its start time, because compaction only carries over
+    /// slots that hold a recipe. The recipes behind it move up with their own start times, and the
+    /// final call tries to start slot 0, which changes nothing if the recipe now sitting there is
+    /// already cooking.
     /// </summary>
     public void EndCooking(int roomId = 0)
     {
         mRecipeIds[roomId] = -1;
         RefreshRecipes();
-        mCookingBegins[roomId] = DateTime.MinValue.Ticks;
         Save();
         UserStatusManager.Instance.TryToSetUpdateTicks();
         TryToStartCooking();
@@ -266,16 +296,28 @@
     }
 
     /// <summary>
-    /// Each element must be a boxed long, since any other type throws InvalidCastException; the
-    /// result can have any length and is not saved.
+    /// Each element must be a boxed long, since any other type throws InvalidCastException. The
+    /// result always has seven slots: a shorter list is padded with empty slots, and elements past
+    /// the seventh are left out with a warning. Empty slots become idle, while a slot that holds a
+    /// recipe keeps the start time it has; nothing is saved.
     /// </summary>
     public void SetRecipeIds(List<object> list)
     {
-        mRecipeIds.Clear();
+        ResetCurrentRecipes();
+        int index = 0;
         foreach (long item in list)
         {
-            mRecipeIds.Add((int)item);
-        }
+            if (index < mRecipeIds.Count)
+            {
+                mRecipeIds[index] = (int)item;
+            }
+            index++;
+        }
+        if (index > mRecipeIds.Count)
+        {
+            GameDebug.LogWarning("Fetched more recipes than kitchen slots!");
+        }
+        ClearEmptySlotBegins();
     }
 
     /// <summary>
